The SQL Server stand-in that the import tests run against is started with hardly any checking. If the server exits at startup, loses the race for its port, or never prints its first line, the fixture either hangs or reports success with a dead connection string. Every test then fails later with unrelated connection errors. Shutdown can also fail if the server has already exited.

Startup should wait until the server really accepts connections, try another port if it does not come up, and give a clear reason when it fails. Shutdown should be clean.

Today the constructor finds the repository root by walking up from the base directory until `ImportCFDI.slnx` appears. It picks a port by starting a `TcpListener` on port 0, reading the port and stopping the listener. It then starts `dotnet` on the stand-in dll, calls `server.StandardOutput.ReadLine()` once and sets `ConnectionString` without further checks. `Dispose` only calls `server.Kill()`. The whole import suite depends on this one process, so any weakness here spreads to every test in the collection.

Several things can go wrong, and each gives a confusing failure. First, the port is freed by `listener.Stop()` before the server binds it. Another process can take it in between, and nothing retries. Second, the result of `ReadLine()` is thrown away. If the dll crashes while loading the schema, the stream closes and `ReadLine()` returns null. The fixture still sets `ConnectionString`, and each test then waits for its own SQL connection timeout before failing. Third, if the server starts but never writes a line, `ReadLine()` blocks with no time limit and the run hangs. Fourth, only one line of the redirected output is ever read. A server that logs a lot could fill the pipe and stall on its next write in the middle of the tests.

The root search has a smaller gap. If `ImportCFDI.slnx` is never found, the walk reaches the filesystem root. There `Path.GetDirectoryName` gives null, and `Path.Combine(null, ...)` fails with an argument exception that says nothing about the missing solution file. The dll lookup takes `[0]` of the search result, so an unbuilt stub gives an index-out-of-range error instead of a hint to build first.

I want the fixture to hand out a connection string only after the server has proved it can serve a connection. The first output line is still a useful sign that the server has finished its own setup, so I keep waiting for it, now with a limit. I call `ReadLineAsync()` and wait on the task for `StartTimeout`, which I set to 30 seconds. A null result means the output closed. In that case I give the process one second to exit, so I can report `ExitCode` when there is one. After that first line I start `ReadToEndAsync()` and do not await it, so the rest of the output is always drained. The reader is already in use synchronously, so switching to `BeginOutputReadLine` at that point is not an option.

As the final readiness check I open a real `SqlConnection` with the same connection string the tests will use. I considered a bare `TcpClient` connect, which would prove the port is bound. But the stand-in is probably a small protocol implementation, and a socket that opens and closes without a handshake is exactly the input such code handles worst. A `SqlConnection` goes through the path the tests use anyway, and it also proves that the `NASA` database from the schema exists. Failures come back as a `SqlException`, and its message goes into the report.

Each attempt that fails gets a short reason such as "attempt 2 on port 51234: exited with code 1", and the process is stopped. The fixture then picks a new port, up to `StartAttempts` (three) times. If all attempts fail, the constructor throws an `InvalidOperationException` that joins the reasons. xUnit shows this as a collection fixture failure, which is much easier to read than a wall of connection timeouts. Retrying on a fresh port is the right answer to the bind race. Keeping the listener open would not work, because the server has to bind the port itself.

For example, suppose another process grabs the chosen port before the stand-in binds it, and the stand-in exits with an error. Today `ReadLine()` returns null and the fixture sets `Server=127.0.0.1,{port}`. The first test then fails on a connection it can never make, and so does every test after it. With the new code the first attempt records the exit code, the second attempt gets another port from `FreePort()`, and the tests run normally. In the second example the schema path is wrong and the server cannot start on any port. Today that again becomes a timeout in every test. Now the constructor stops early with a `FileNotFoundException` that names the schema path. A missing stub build is reported in the same way, with a message telling the user to build the solution.

Shutdown moves into a `Stop` helper that both `Dispose` and the retry loop use. It kills the process only if `HasExited` is false, waits up to five seconds for it to exit, and ignores the `InvalidOperationException` that some runtimes throw when the process exits between the check and the kill. It then disposes the `Process` object, which the old code never did. A server that crashed during the run therefore no longer turns fixture teardown into an extra error.

Nothing that callers depend on changes. `ConnectionString` keeps the same text, with the same host, database and credentials. The collection definition and `ImportTestBase` stay as they are. The tests build `CLS_ImportCFDI` from `fixture.ConnectionString` and query through it, and they keep working unchanged. The retry constant and the timeout are private, so only the fixture uses them. The class summary now says that the fixture waits for the server and retries, so the comment stays true.

To check the new behaviour, the normal suite must still pass with a single attempt. It is worth trying once by hand with the stub dll renamed, which should give one clear constructor error instead of a timeout per test. Killing the server during a run should leave `Dispose` silent. The stubbed SQL Server in this project supports connection opening, since the tests already use it.

@@ -13,32 +13,112 @@
 namespace ImportCFDI.Tests
 {
     /// <summary>
-    /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on a free port with the library's schema.
+    /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on a free port with the library's schema,
+    /// waits until it accepts connections (trying another port if it does not come up) and stops it at the end.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly Process server;
         public string ConnectionString { get; }
 
         public SqlServerFixture()
         {
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "ImportCFDI.slnx")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var dll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories)[0];
+            var root = FindRoot();
+            var dlls = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories);
+            if (dlls.Length == 0)
+                throw new InvalidOperationException("SqlServer.dll not found under stubs/SqlServer/bin; build the solution first.");
+            var dll = dlls[0];
             var schema = Path.Combine(root, "src", "ImportCFDI", "Schema", "ImportCFDI.sql");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{schema}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.StandardOutput.ReadLine();
-            ConnectionString = $"Server=127.0.0.1,{port};Database=NASA;User Id=sa;Password=sa;";
+            if (!File.Exists(schema))
+                throw new FileNotFoundException("Schema script not found.", schema);
+            var failures = new List<string>();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var port = FreePort();
+                var connectionString = $"Server=127.0.0.1,{port};Database=NASA;User Id=sa;Password=sa;";
+                var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{schema}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                var failure = WaitUntilReady(process, connectionString);
+                if (failure == null)
+                {
+                    server = process;
+                    ConnectionString = connectionString;
+                    return;
+                }
+                failures.Add($"attempt {attempt} on port {port}: {failure}");
+                Stop(process);
+            }
+            throw new InvalidOperationException("The SQL Server stand-in did not start: " + string.Join("; ", failures));
         }
 
         public void Dispose()
         {
-            server.Kill();
+            Stop(server);
+        }
+
+        private static string FindRoot()
+        {
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "ImportCFDI.slnx")))
+            {
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                if (string.IsNullOrEmpty(root))
+                    throw new InvalidOperationException("ImportCFDI.slnx not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            return root;
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>Null once the server has written its first line and accepts a connection; otherwise why not.</summary>
+        private static string WaitUntilReady(Process process, string connectionString)
+        {
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+                return $"no output within {StartTimeout.TotalSeconds} seconds";
+            if (ready.Result == null)
+                return process.WaitForExit(1000) ? $"exited with code {process.ExitCode}" : "closed its output";
+            // Keep reading the rest of the output so the server never blocks on a full pipe.
+            _ = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                    connection.Open();
+            }
+            catch (SqlException e)
+            {
+                return "did not accept a connection: " + e.Message;
+            }
+            return null;
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.Dispose();
         }
     }
 
